The year-to-month interval settings panel can drift into states that contradict themselves. A minimum year or month can be set above its maximum and stays that way. The panel is not told that the maximum fields change availability when randomization or sequential mode is switched, and a refused attempt to turn randomization off is not reported back, so a check box may show the wrong state.

Keep the bounds in use ordered after every edit or mode switch, with the edited bound winning. In sequential mode, judge the interval as a whole. Announce availability and refused switches.

The four bound setters store whatever they receive and announce only their own property. Nothing in them looks at the opposite bound, so a minimum can overtake its maximum without any reaction. The options then hold a range with nothing in it, and what the generator makes of that is decided somewhere else, probably well after the user has left the panel.

The second weakness is about notification. MaxYearEnabled is computed from MinYearEnabled, IsRandomizeYear and SequentialDistributionMode, and MaxMonthEnabled from IsRandomizeMonth and SequentialDistributionMode. Yet the IsRandomizeYear setter raises only "IsRandomizeYear", and the month setter only "IsRandomizeMonth". A control whose enabled state is bound to one of the computed properties has no signal from these setters to read it again. The base class may raise something broader, which has to be checked, but these lines should not depend on that.

The third weakness sits in the same two setters. When a switch-off is refused because the other part is not randomized, the body is skipped and no event is raised. The stored flag stays true while the check box the user has just cleared may stay cleared. Some binding engines re-read the source after writing to it and hide this, but the view model should say so itself.

I treat these as one problem: after any edit, the panel's values and availability should agree with each other. They also meet in the code, because whether a maximum matters at all is exactly what the two enabled properties answer. Ordering a bound that is not in use would be wrong, and enabling one without ordering it would expose a reversed pair.

For the ordering itself there are three candidates. I could ignore a bad value, the way the randomization setters ignore a bad switch-off, but then someone raising both bounds has to know to start with the maximum. I could clamp the edited value to the other bound, which has the same flaw and also replaces what was typed. Moving the opposite bound keeps the latest input intact and always gives a usable range, so I choose that. AlignBounds takes a flag saying which side to keep: true from the minimum setters, false from the maximum setters.

Take a randomized year, year editing available, sequential mode off, and bounds 2 and 5. Setting MinYear to 9 today leaves 9 and 5 in the options and raises "MinYear". With the new setter, AlignBounds finds 9 above 5, writes 9 to the maximum and raises "MaxYear", and then "MinYear" follows. Setting MaxYear to 1 from the same start gives 1 and 1, with the minimum pulled down.

Sequential mode needs a different comparison. A sequence presumably walks from one interval to another by the increment, so one year eleven months up to two years three months is a sound range even though month 11 is above month 3. Comparing months alone would damage it. When the mode is on and year editing is available, I compare total months instead: 23 against 27, so nothing moves. If MaxYear is then set to 1, the totals are 23 and 15. The minimum year already equals 1, the interval is still reversed, and the minimum month drops to 3, leaving one year three months on both sides.

That example also explains the order of the two steps. I move the year first and look again, because matching the year is often enough and leaves the month the user chose alone. Only if the interval is still reversed does the month move too. Once both parts match, the totals are equal, so two steps are always sufficient. The totals are computed in long, since multiplying a very large year bound by twelve could overflow an int.

When year editing is unavailable, sequential mode falls back to comparing the months by themselves. The stored years are then not something the user can change, and a gap between them should not excuse reversed months. Outside sequential mode each part is compared alone, and only if its maximum is enabled. A fixed month of 8 with an idle maximum of 5 therefore leaves the 5 untouched.

That idle maximum has to be dealt with when it comes into use. Turning on IsRandomizeYear or IsRandomizeMonth therefore aligns as well, keeping the minimum, because the minimum is the bound that stays in play while the part is fixed. Switching sequential mode aligns in both directions. Switching it off matters particularly: the range from 1-11 to 2-3 is fine as a whole but has reversed months once the parts stand alone, so the maximum month becomes 11. The two flags themselves remain as they are when the mode goes off.

The alignment helpers write to the options directly and raise the event for the bound they move. Going through the public setters would call AlignBounds again with the opposite side to keep, which is harder to reason about. In the setters, alignment runs before the edited property's own event, so a listener that reads both bounds on that event already finds them ordered if they are in use. The sequential path can raise "MaxYear" or "MinYear" for a year that already matched, which costs one redundant read.

For notifications, the randomization setters now raise their own property whether or not the value was accepted, followed by the matching enabled property. The sequential setter raises both enabled properties after alignment, including when the mode goes off, where today it does nothing beyond the base assignment. Switching it on raises some events twice through the flag setters; I accept that rather than bypass the setters.

One consequence deserves a manual check. If the bindings push a value on every keystroke, typing 1 on the way to 15 in the maximum can pull the minimum down to 1, and it will not come back. Updating on loss of focus avoids this, and that is a matter for the view. Saved options that are already reversed are not corrected by opening the panel; they are put in order at the next bound edit, switch-on or mode change, and an edit to a year can then also bring reversed months into line.

This class is the view model type attached to the year-to-month interval generator's options view, so its property names and types have to remain as they are, and they do. Tests should pin both directions of a bound edit, the idle maximum staying put until its part is randomized, the 23 and 27 month case surviving in sequential mode and being aligned when the mode goes off, and the events raised for a refused switch-off.

@@ -58,6 +58,8 @@
 
             set {
                 _options.MinYear = value;
+                // The bound being edited is kept. The maximum follows if it has been overtaken.
+                AlignBounds(true);
                 OnPropertyChanged("MinYear");
             }
         }
@@ -76,6 +78,8 @@
 
             set {
                 _options.MaxYear = value;
+                // Here the maximum is kept and the minimum follows.
+                AlignBounds(false);
                 OnPropertyChanged("MaxYear");
             }
         }
@@ -94,6 +98,7 @@
 
             set {
                 _options.MinMonth = value;
+                AlignBounds(true);
                 OnPropertyChanged("MinMonth");
             }
         }
@@ -112,6 +117,7 @@
 
             set {
                 _options.MaxMonth = value;
+                AlignBounds(false);
                 OnPropertyChanged("MaxMonth");
             }
         }
@@ -134,8 +140,16 @@
                 // randomized, so this setter never leaves both parts off.
                 if (value || IsRandomizeMonth) {
                     _options.IsRandomizeYear = value;
-                    OnPropertyChanged("IsRandomizeYear");
-                }
+                    // The maximum year may have been idle until now, so it can be out of order.
+                    if (value) {
+                        AlignBounds(true);
+                    }
+                }
+
+                // Raised for an ignored switch as well, so that a bound check box returns to the
+                // state that is really stored.
+                OnPropertyChanged("IsRandomizeYear");
+                OnPropertyChanged("MaxYearEnabled");
             }
         }
 
@@ -150,14 +164,23 @@
                 // disabled, month cannot be turned off even if the stored year flag is set.
                 if (value || IsRandomizeYear) {
                     _options.IsRandomizeMonth = value;
-                    OnPropertyChanged("IsRandomizeMonth");
-                }
+                    // The maximum month may have been idle until now, so it can be out of order.
+                    if (value) {
+                        AlignBounds(true);
+                    }
+                }
+
+                // Raised for an ignored switch as well, as in IsRandomizeYear.
+                OnPropertyChanged("IsRandomizeMonth");
+                OnPropertyChanged("MaxMonthEnabled");
             }
         }
 
         [Bindable(true)]
         public bool MaxYearEnabled {
             get {
+                // The setters of IsRandomizeYear and SequentialDistributionMode announce this
+                // property, because its value depends on them.
                 return MinYearEnabled && (IsRandomizeYear || SequentialDistributionMode);
             }
         }
@@ -175,6 +198,7 @@
         public bool MaxMonthEnabled {
             get {
                 // Unlike the year, the month bound has no allowed-range check here.
+                // Announced by the setters of IsRandomizeMonth and SequentialDistributionMode.
                 return IsRandomizeMonth || SequentialDistributionMode;
             }
         }
@@ -193,6 +217,72 @@
                     IsRandomizeYear = true;
                     IsRandomizeMonth = true;
                 }
+
+                // The mode decides how the bounds are compared, so they are checked again in both
+                // directions. Months that were in order as part of a whole interval may be
+                // reversed once they stand alone.
+                AlignBounds(true);
+                OnPropertyChanged("MaxYearEnabled");
+                OnPropertyChanged("MaxMonthEnabled");
+            }
+        }
+
+        // Puts the bounds that are in use in order. With keepMinimum the maximum is moved,
+        // otherwise the minimum is. Bounds that are already in order are left alone.
+        private void AlignBounds(bool keepMinimum) {
+            if (SequentialDistributionMode && MinYearEnabled) {
+                // A sequence runs from one whole interval to another, so 1-11 to 2-3 is in order
+                // although its months, taken alone, are not.
+                if (IsIntervalReversed()) {
+                    AlignYears(keepMinimum);
+                }
+
+                // Equal years are often enough. The months move only if they are not.
+                if (IsIntervalReversed()) {
+                    AlignMonths(keepMinimum);
+                }
+
+                return;
+            }
+
+            // Otherwise each part stands alone, and a maximum that is not in use is not touched.
+            if (MaxYearEnabled && _options.MinYear > _options.MaxYear) {
+                AlignYears(keepMinimum);
+            }
+
+            if (MaxMonthEnabled && _options.MinMonth > _options.MaxMonth) {
+                AlignMonths(keepMinimum);
+            }
+        }
+
+        // Compares the bounds as total months. The totals are long, because a large year bound
+        // multiplied by twelve may not fit into an int.
+        private bool IsIntervalReversed() {
+            long minTotal = _options.MinYear * 12L + _options.MinMonth;
+            long maxTotal = _options.MaxYear * 12L + _options.MaxMonth;
+            return minTotal > maxTotal;
+        }
+
+        // Writes to the options directly. The property setters would start another alignment.
+        private void AlignYears(bool keepMinimum) {
+            if (keepMinimum) {
+                _options.MaxYear = _options.MinYear;
+                OnPropertyChanged("MaxYear");
+            }
+            else {
+                _options.MinYear = _options.MaxYear;
+                OnPropertyChanged("MinYear");
+            }
+        }
+
+        private void AlignMonths(bool keepMinimum) {
+            if (keepMinimum) {
+                _options.MaxMonth = _options.MinMonth;
+                OnPropertyChanged("MaxMonth");
+            }
+            else {
+                _options.MinMonth = _options.MaxMonth;
+                OnPropertyChanged("MinMonth");
             }
         }
 
